An upload order can be created for files that can never be sent properly. A file over 2147483647 bytes is announced with a wrong, even negative, size. A missing or empty file list still leads towards an order, or fails with an unhelpful text. A cancel during checksum calculation goes unnoticed until the order exists.

No order should be created in these cases. The result should be an error whose message says that there are no files, names every oversized file with its size, or says the upload was canceled. A cancel should also take effect midway through a large file's checksum. Acceptable uploads must send the same order data as today.

Upload first describes every file in an order and only then sends the files, as its summary says: it creates the order for the flow and uploads the files. The describing part trusts its input completely. It walks filePaths, builds a FileInfo for each path, and fills in name, type, size, checksum and version. Nothing there asks whether the description is true, whether there is anything to describe, or whether the user still wants the upload.

The size is the worst of these. FileSize is filled with (int)info.Length, and Length is a long. In the default unchecked context the cast simply drops the upper bits. A file of 3221225472 bytes is announced as -1073741824, which at least looks wrong. A file of 5368709120 bytes is announced as 1073741824, which looks perfectly plausible and is off by four gibibytes. What the service does with such a number I still have to check, but no answer to a false size can be a good one.

The obvious alternative is to make the size field a long. I don't want to do that from here: the order type is defined elsewhere, and its shape is probably tied to what the service accepts. Widening it on one side could break every order instead of the rare oversized one. Refusing the file is the honest answer as long as the order carries an int. The limit is therefore int.MaxValue itself, and the comparison is strictly greater, so a file of exactly 2147483647 bytes still goes through, because the cast represents it correctly.

Someone may have managed to send a larger file until now, if the service ignores the announced size. I accept that this stops, because the order was false in that case, and the task asks for the refusal openly. A clear message with the limit in it is better than depending on the other side not looking.

I want the size check to run over all files before the first checksum is calculated. Today each file is measured and hashed in the same step, so a problem in the last file only shows after all the others have been read from start to end. Checking first also lets the message name every oversized file at once. With a.tif at 3221225472 bytes and b.tif at 5368709120 bytes, the new text is "Too large to upload, at most 2147483647 bytes are possible: a.tif (3221225472 bytes), b.tif (5368709120 bytes)". The user can then fix the export in one go rather than file by file.

For this I build the FileInfo objects once, with ConvertAll, and use the same objects for the check and for the order. FileInfo keeps the length it has read until it is refreshed, so the value that passes the check is the value that gets cast. The list has one entry per path in the same order, which matters because the sending step pairs filePaths[i] with result.files[i]. A path that doesn't exist still makes Length throw inside the same try, only earlier, before any hashing. I leave that case to the exception, since the framework's text already names the file.

The file list itself is the second gap. With an empty list the loop body never runs, and the order goes on with no files in it. With a null list the foreach throws a NullReferenceException, whose text tells a user nothing. Both mean the same thing to whoever started the upload, so both get "There are no files to upload." and the custom error result. An upload of nothing shouldn't leave an order behind for the flow, and it shouldn't have a chance of being reported as a success. I test this before anything touches the list.

The third gap is canceling. CancelUpload sets _cancel, but during the preparation nobody reads it. GetMd5 hands the whole stream to ComputeHash, which returns only at the end of the file, and the loop goes straight on to the next one. Somebody who cancels during the first checksum of a long list waits for all of them, and then the order is created anyway. The flag is only noticed at the check just before a file is sent. The upload engine does call CancelUpload on this client, so this is a path that users can probably reach.

A flag test after each file would already keep the order from being created, but a single file may be close to two gibibytes, and the wait would remain noticeable. So GetMd5 reads blocks of 1024 * 1024 bytes and feeds them through TransformBlock, looking at _cancel after every read. If the flag is set it returns null, and it can no longer be static because it reads the field. The loop in Upload then tests _cancel rather than null. That also catches a cancel that arrives during the last block, or with a file of zero bytes, where the read loop never runs.

The digest must not change, since it goes into the order. TransformBlock over consecutive blocks followed by TransformFinalBlock with a count of zero gives the same MD5 as ComputeHash over the stream, and the Base64 conversion stays. For an empty file only the final call happens, and the result is the regular MD5 of no data. So empty files are still accepted; I see no reason in this code to refuse them.

Canceling now has two places that report it, so I put the existing text "Upload canceled." into one constant and use it in both. The wording stays exactly as it is, in case something compares or displays it. The errors keep the pattern that is already there: errorMessage is set, and the same text goes into GetCustomError. The signature stays too, so the call with its ref errorMessage argument compiles unchanged.

Two comments would no longer tell the whole story. The summary of Upload says that a cancel between two files is an error, and it now has to distinguish between a cancel during preparation, which leaves no order, and one between two uploads, when the order already exists. CancelUpload says that it stops before the next file, which is too narrow once it also interrupts the preparation. Both get the wording that matches the new behaviour. A cancel that comes while the order request is running is still only noticed before the first file is sent, and I don't try to undo an order from here.

A test should pin down the boundary first: sparse files of 2147483647 and 2147483648 bytes, where only the second is refused and its name and size stand in the message. A list with two oversized files should name both. A null list and an empty list should each give the no-files message. For the checksum, files of zero bytes, of exactly one block, and of one block plus a byte should match ComputeHash. A cancel from another thread during a long checksum should give "Upload canceled." with no order request made; that last one probably needs a replaceable request object, which has to be looked at separately.

@@ -23,6 +23,12 @@
         private Version _version;
         private volatile bool _cancel;
 
+        // The order carries the size of a file as an int; a larger file would be announced with a wrong size.
+        private const long MaxFileSize = int.MaxValue;
+        // The checksum is calculated in blocks, so that a cancel is noticed within a large file.
+        private const int HashBlockSize = 1024 * 1024;
+        private const string CanceledMessage = "Upload canceled.";
+
         /// <summary>
         /// Raised after each uploaded file with the percentage of the files done.
         /// </summary>
@@ -52,13 +58,30 @@
 
         /// <summary>
         /// Creates the order for the flow and uploads the files; errorMessage tells why it failed.
-        /// Canceled between two files, the result is an error.
+        /// Without files, or with a file too large for the order, the result is an error and no
+        /// order is created. The same goes for a cancel while the files are prepared.
+        /// Canceled between two uploads, the result is an error too, but the order already exists.
         /// </summary>
         public IQuarorioResult Upload(List<string> filePaths, List<string> imageNames, List<string> standardNames, string flowId, string versionBuild, ref string errorMessage)
         {
             _cancel = false;
             try
             {
+                if (filePaths == null || filePaths.Count == 0)
+                {
+                    errorMessage = "There are no files to upload.";
+                    return QuarorioResultFactory.GetCustomError(errorMessage);
+                }
+
+                // All sizes are checked before the first checksum, which can take long.
+                List<FileInfo> infos = filePaths.ConvertAll(path => new FileInfo(path));
+                string sizeProblem = FindSizeProblem(infos);
+                if (sizeProblem != null)
+                {
+                    errorMessage = sizeProblem;
+                    return QuarorioResultFactory.GetCustomError(errorMessage);
+                }
+
                 AmazonCreateOrder order = new AmazonCreateOrder
                 {
                     flowId = flowId,
@@ -66,15 +89,20 @@
                 };
                 order.ImageName.AddRange(imageNames ?? new List<string>());
                 order.StandardName.AddRange(standardNames ?? new List<string>());
-                foreach (string filePath in filePaths)
-                {
-                    FileInfo info = new FileInfo(filePath);
+                foreach (FileInfo info in infos)
+                {
+                    string checksum = GetMd5(info.FullName);
+                    if (_cancel)
+                    {
+                        errorMessage = CanceledMessage;
+                        return QuarorioResultFactory.GetCustomError(errorMessage);
+                    }
                     order.files.Add(new AmazonCreateOrder.AmazonOrderFile
                     {
                         FileName = info.Name,
                         FileType = info.Extension.TrimStart('.'),
                         FileSize = (int)info.Length,
-                        MD5Checksum = GetMd5(filePath),
+                        MD5Checksum = checksum,
                         Version = versionBuild
                     });
                 }
@@ -96,7 +124,7 @@
                 {
                     if (_cancel)
                     {
-                        errorMessage = "Upload canceled.";
+                        errorMessage = CanceledMessage;
                         return QuarorioResultFactory.GetCustomError(errorMessage);
                     }
                     _request.Upload(filePaths[i], result.files[i]);
@@ -113,7 +141,8 @@
         }
 
         /// <summary>
-        /// Stops the upload before the next file.
+        /// Stops the upload before the next file is sent. While the files are still being
+        /// prepared, it stops before the order is created.
         /// </summary>
         public void CancelUpload()
         {
@@ -135,12 +164,46 @@
             }
         }
 
-        private static string GetMd5(string filePath)
+        /// <summary>
+        /// Names every file that is too large for the order, with its size; null when all fit.
+        /// </summary>
+        private static string FindSizeProblem(List<FileInfo> infos)
+        {
+            List<string> tooLarge = new List<string>();
+            foreach (FileInfo info in infos)
+            {
+                if (info.Length > MaxFileSize)
+                {
+                    tooLarge.Add(string.Format("{0} ({1} bytes)", info.Name, info.Length));
+                }
+            }
+            if (tooLarge.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("Too large to upload, at most {0} bytes are possible: {1}", MaxFileSize, string.Join(", ", tooLarge));
+        }
+
+        /// <summary>
+        /// The MD5 checksum of the file as Base64; null when canceled before the end of the file.
+        /// </summary>
+        private string GetMd5(string filePath)
         {
             using (MD5 md5 = MD5.Create())
             using (FileStream stream = File.OpenRead(filePath))
             {
-                return Convert.ToBase64String(md5.ComputeHash(stream));
+                byte[] buffer = new byte[HashBlockSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (_cancel)
+                    {
+                        return null;
+                    }
+                    md5.TransformBlock(buffer, 0, read, buffer, 0);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return Convert.ToBase64String(md5.Hash);
             }
         }
     }
